The paired-remote class builds its id and name by repeating the same three-step lookup twice: make a key string, fetch the object from the server's dictionary, then cast and convert it. Only the key differs. The client connection class has a similar split. Its constructor reads name, type and valid frames through the `clientIndex` argument, while `UpdateClientId` reads through the stored `Index`. Both classes should read server data in one consistent way, so that adding another field takes a single short line. What callers get must not change.

Today the remote-device constructor does all of its work in two long expressions. To read the id it builds an SQ string for the literal "id", passes it with the dictionary to `SQDictionaryObjectForKey`, casts the result to `_SQString*`, converts it with `ConvertSqStringToManaged`, and then parses that with `Int32.Parse`. To read the name it repeats the same chain with "name" and without the parse. The two lines differ only in the key and in the trailing parse. That difference is hard to see because each line is long and nested three or four calls deep.

This matters because the dictionary is the server's description of a paired remote. Any extra field would probably be read from it the same way, and each one would copy the same cast-and-convert chain. One lookup that takes a key and returns the managed string makes each field a short, readable line. The cast and the conversion then stay in one spot.

I add a private static helper on `RFRemoteDevice`. It takes the dictionary pointer and a managed key and returns the converted string. It is `unsafe` because it handles `_SQDictionary*`, like the constructor that calls it. It uses only the Module1 functions that the file already calls in exactly this way, so it needs no new import. The constructor then becomes `Id = Int32.Parse(ReadString(dictionary, "id"))` and `Name = ReadString(dictionary, "name")`.

I considered a shared helper that both classes could use for every server string. The client connection's getters take a server pointer and a client index rather than a dictionary, though. Wrapping them would probably need a delegate type with pointer parameters that matches the exact Module1 signatures, which I would still have to check. That is more machinery than the duplication justifies, so I keep the dictionary helper local to the class that reads a dictionary.

In the client connection the duplication is smaller but real. The constructor stores `clientIndex` into `Index` and then keeps passing `clientIndex` to `RFServerGetDeviceName`, `RFServerGetDeviceType` and `RFServerGetValidDeviceTypes`. A few lines later it calls `UpdateClientId`, which reads through `Index`. So two names carry the same value in one constructor. I change those three reads to use `Index`. Every server query the object makes then goes through the same stored pair of `server` and `Index`, exactly as `UpdateClientId` already does. The values are identical because `Index` was assigned from `clientIndex` on the line just before. I leave the constructor's summary comment alone, since it still describes what the constructor takes from the server.

Behaviour must not move at all. Evaluation order stays the same: the id is still read and parsed before the name. The key strings are still created fresh by `CreateSqStringFromManaged` for each lookup, now from the `key` parameter instead of an inline literal. Failures behave the same as before. If the "id" entry is missing, the converted value is probably null, and `Int32.Parse` still throws; if it holds something non-numeric, it still throws a `FormatException` from `Int32.Parse` on the constructor line, as before. The name is still whatever the conversion yields, including null.

For example, take a dictionary whose "id" entry is the string "7" and whose "name" entry is "Living Room". Today the constructor yields `Id` 7 and `Name` "Living Room". After the change, `ReadString(dictionary, "id")` returns "7", which parses to 7, and `ReadString(dictionary, "name")` returns "Living Room". For a client connection built with `clientIndex` 3, the name, type and valid-frames queries currently receive 3. They still receive 3 because `Index` holds 3 by then.

Nothing outside this file has to change. The server callbacks construct `RFWinClientConnection` with the same `(server, clientIndex)` signature. Other code reads `Index`, `Id`, `DeviceType`, `Name` and the other public properties, and none of their names or types change. The new helper is private, so it adds nothing to the public surface.

A test should build a remote from a dictionary holding a numeric "id" and a "name". It should check that both properties match, and that a non-numeric id still makes construction throw. For the connection, the test should check that `Name`, `DeviceType`, `ValidFrames` and `Id` match what the server reports for the index passed in.

@@ -50,10 +50,10 @@
 		public unsafe RFWinClientConnection(_RFServer* server, Int32 clientIndex) {
 			this.server = server;
 			Index = clientIndex;
-			Name = ConvertSqStringToManaged(RFServerGetDeviceName(server, clientIndex));
-			DeviceType = (RFWinClientDeviceType)RFServerGetDeviceType(server, clientIndex);
+			Name = ConvertSqStringToManaged(RFServerGetDeviceName(server, Index));
+			DeviceType = (RFWinClientDeviceType)RFServerGetDeviceType(server, Index);
 			OldDeviceType = DeviceType;
-			ValidFrames = RFServerGetValidDeviceTypes(server, clientIndex);
+			ValidFrames = RFServerGetValidDeviceTypes(server, Index);
 			UpdateClientId();
 		}
 
@@ -73,8 +73,15 @@
 		public String Name { get; set; }
 
 		public unsafe RFRemoteDevice(_SQDictionary* dictionary) {
-			Id = Int32.Parse(ConvertSqStringToManaged((_SQString*)SQDictionaryObjectForKey(dictionary, CreateSqStringFromManaged("id"))));
-			Name = ConvertSqStringToManaged((_SQString*)SQDictionaryObjectForKey(dictionary, CreateSqStringFromManaged("name")));
+			Id = Int32.Parse(ReadString(dictionary, "id"));
+			Name = ReadString(dictionary, "name");
+		}
+
+		/// <summary>
+		/// Looks up the given key in the server's dictionary and returns its value as a managed string.
+		/// </summary>
+		private static unsafe String ReadString(_SQDictionary* dictionary, String key) {
+			return ConvertSqStringToManaged((_SQString*)SQDictionaryObjectForKey(dictionary, CreateSqStringFromManaged(key)));
 		}
 	}
 }
